On the registration form, pressing register with an empty name or phone shows an error marker beside that field. The marker then stays up after the user has filled the field in, and it is still there when the form is closed and opened again. A user who has already corrected the mistake keeps seeing it flagged. Each marker should go away as soon as its own field contains text, and the form should always open with no markers showing. What counts as a missing field and when a marker first appears must stay as they are.

OnRegister compares each field with the empty string and, for a missing name, calls errorName.SetActive(true). The comment there says both checks always run, so both markers can be up together. That is the raising half of the feature. The lowering half seems to be missing: neither the start of OnEnable nor the part of Update that follows the countdown touches the markers, so a marker that goes up probably stays up unless something on the marker object itself turns it off. Whether the prefabs carry such a script still has to be checked, but the form should not depend on it.

Take an empty name and the phone "0912345678". Pressing register activates errorName. If the user then types "An", the present Update writes the countdown and goes on to the focus handling, with errorName still active beside a valid name. With the new call, the first Update after the "A" arrives sees non-empty text and deactivates errorName. The phone marker was never raised, so nothing happens to it.

With both fields empty, both markers go up. Filling in only the name should clear only the name marker, because the phone is still missing and its marker is still true. So each marker is tied to its own field, and I don't clear the pair on any input. The test for text is string.IsNullOrEmpty, which agrees with the comparison to "" in OnRegister: a single space passes registration today, so a single space also clears the marker. A stricter rule here would leave a field flagged that the form is willing to send.

I considered hooking onValueChanged on the two inputs. OnEnable runs each time the form is shown, so listeners added on that path would pile up unless they were also removed, and that is more bookkeeping than the feature deserves. Update already runs every frame for the countdown, and two string checks there cost next to nothing. Polling also catches text set from code, not only typed text. I only call SetActive when the marker is actually active, so the usual frame does no work on the objects.

Clearing on focus would be another option, but then tapping a field and leaving it empty would drop a warning that still applies. Waiting for text is more honest. The reverse case needs a decision too: if the user types a letter and deletes it, the marker stays down until register is pressed again. That keeps OnRegister as the only place that raises a marker, so nobody is flagged in the middle of editing.

Reopening is a separate case, because a form closed with a marker up and a field still empty would come back flagged before the user has done anything. Hiding both markers at the top of OnEnable covers every way of showing the form, including when something else activates the object, which hiding them on close would not. RegisterPopupPackageLevel2View overrides OnEnable but calls the base version, so it gets the same clean start. The delayed step that clears the name half a second later doesn't matter here, since an empty field alone raises nothing.

The markers are inspector references, and until now they only had to exist when a check failed. Touching them from Update means an unassigned one would throw every frame and cut off the rest of the method, including the focus handling. For that reason the hiding helper skips a missing marker. I leave the SetActive(true) path in OnRegister alone, so a form with a missing reference behaves there as it does now.

A test should pin down four things: an empty submit raises the marker, text in one field lowers only that field's marker on the next Update, emptying the field again doesn't raise it, and disabling then enabling the object leaves both markers inactive. A whitespace-only name is worth including as well, so that the clearing rule and the registration check can't drift apart. The header summary and the comment in OnRegister should also say how long a marker lives, since that is now part of what the form does.

@@ -2,7 +2,8 @@
  * Runs the name-and-phone registration form, either inline on the package page or as a popup
  * (isPopup). Each frame it refreshes a countdown to local midnight, shows or hides the guide
  * bubbles for name, phone and the register button from three flags, and moves the form or page
- * while a field has focus. OnRegister checks that both fields are filled and sends them to the VAS
+ * while a field has focus. It also takes down a field's error marker once that field has text.
+ * OnRegister checks that both fields are filled and sends them to the VAS
  * registration API. The callback either has PackageMHBLController show the success popup or shows
  * an error dialog.
  */
@@ -45,6 +46,8 @@
 
     protected virtual void OnEnable()
     {
+        // Markers left over from an earlier failed attempt must not greet the user on reopening.
+        HideErrorMarkers();
         // InitData runs at once; half a second later the name is cleared, its guide shown and all
         // guide flags raised.
         TaskUtil.Delay(this, () =>
@@ -132,6 +135,8 @@
         TimeSpan distanceTime = tomorrow.AddDays(1) - today;
         textTime.text = "00:" + distanceTime.Hours.ToString("00") + ":" + distanceTime.Minutes.ToString("00") + ":" + distanceTime.Seconds.ToString("00");
 
+        ClearErrorOfFilledFields();
+
         bool isFocus = false;
         float keyboardDistanceYUI = 0;
         // A focused name field hides its guide and raises the register flags again; its 630 offset
@@ -276,7 +281,8 @@
         isShowGuidingRegister = false;
         ShowGuiding(MATH_JALNENIX.TYPE_GUIDING_MATH_MHBL.REGISTER, false);
         // Only empty strings fail, so whitespace passes. Both checks always run, so both error
-        // markers can show at once.
+        // markers can show at once. A marker raised here stays until its field has text or the form
+        // is enabled again.
         if (name == "")
         {
             errorName.SetActive(true);
@@ -299,6 +305,33 @@
         {
             // Counts failed attempts; the API is called only when both fields have text.
             mNumOfTry++;
+        }
+    }
+    private void HideErrorMarkers()
+    {
+        HideErrorMarker(errorName);
+        HideErrorMarker(errorPhone);
+    }
+    private void ClearErrorOfFilledFields()
+    {
+        // Uses the same rule as OnRegister: any text, even whitespace, counts as filled. Emptying a
+        // field again does not bring its marker back; only OnRegister raises markers.
+        if (!string.IsNullOrEmpty(mInputName.text))
+        {
+            HideErrorMarker(errorName);
+        }
+        if (!string.IsNullOrEmpty(mInputPhone.text))
+        {
+            HideErrorMarker(errorPhone);
+        }
+    }
+    private void HideErrorMarker(GameObject marker)
+    {
+        // Runs every frame for a filled field, so a marker that is unassigned or already hidden is
+        // skipped.
+        if (marker != null && marker.activeSelf)
+        {
+            marker.SetActive(false);
         }
     }
     protected virtual void RequestAPIRegisterVAS()
